The main menu takes button presses no matter what it is doing. Clicking Options twice stacks a second copy of the options overlay on the first. Clicking Play while the menu is already retracting or fading out can restart the retract animation and start another fade, which destroys the music and loads the level again.

The menu should only take presses that make sense at that moment:
- Only one options overlay should be open at a time.
- Escape should close the overlay.
- Play should close any open overlay before leaving.
- Once leaving has begun, nothing should restart or repeat it.

Today the menu's behaviour rests on one private bool, `loadingLevel`, and on the two `hasBeenPressed` flags. Every `PlayButton.hasBeenPressed` sets `loadingLevel` to true and calls `MenuAnimation.Play("retract")`. Nothing asks whether the menu is already on its way out. Every `OptionsButton.hasBeenPressed` calls `Instantiate(optionsMenu)` and throws the result away. The comment above that call admits each press creates a new copy. The header comment promises that "one press acts once". That is true per press, but nothing stops several presses from stacking up actions that conflict.

Take a concrete run under the present lines. The player clicks Play, and `loadingLevel` becomes true. On the frame where `MenuAnimation["retract"].normalizedTime` exceeds 0.95, the fade starts and `loadingLevel` drops to false. If the player clicks Play again during the two-second fade, `loadingLevel` is set back to true and the retract is played again. Whenever normalizedTime again passes 0.95, a second `CameraFade.StartAlphaFade` starts, with its own callback that destroys `Music` and loads CockpitTest. Options behaves the same way: two clicks give two overlays, and nothing in this class can close either of them.

The cause is that "what is the menu doing" is spread across a bool and an unstored instance. I want one explicit state. I'll replace `loadingLevel` with a small private enum covering four states: Idle, Options, Retracting and Fading. I'll also keep a reference to the overlay that is open, `openOptionsMenu`. The Instantiate result is cast to GameObject, which works on this Unity version whether Instantiate hands back an Object or a GameObject. Each input is then checked against the state. Play is honoured only from Idle or Options. Options is honoured only from Idle. Escape is honoured only from Options. The fade starts only from Retracting and moves the state straight to Fading. That single transition does the job `loadingLevel = false` did before, so its comment is reworded to say so.

Another option the code suggests is adding more bools, such as an `optionsOpen` next to `loadingLevel`. That would need guards on every pair of flags, and the combinations grow quickly. An enum makes the impossible combinations, like fading while the overlay is open, simply unrepresentable. The field is private, and the usage elsewhere only sets `mMCursor`, `floatingMenu` and `optionsMenu` and changes the retract speed. Dropping `loadingLevel` therefore breaks no caller.

One detail matters: the press flags must still be cleared every frame they are seen, even when the press is ignored. Otherwise an Options click made while the overlay is open would sit in `hasBeenPressed` and could act later. So each button block now clears its flag first and then decides whether to act. The header comment is rewritten to describe this, along with the overlay and Escape behaviour.

The overlay may close itself through its own controls, which probably destroy its root object. Unity's overloaded null check makes `openOptionsMenu == null` true after that. So at the top of Update, if the state is Options and the reference has gone null, the state returns to Idle, and the Options button works again. Closing from this side goes through a small `CloseOptionsMenu` helper. It destroys the instance if it still exists and clears the reference. Play and Escape both use it, so Play from Options removes the overlay before the retract begins. Escape uses `Input.GetKeyDown(KeyCode.Escape)` from the `Input` class the file already reads the mouse from.

The ordering inside Update stays as it was: the Play check, then the retract/fade check, then the Options check. A Play press therefore sets Retracting and calls `Play("retract")` in the same frame, before normalizedTime is examined, just as `loadingLevel` did before. Once Fading is reached, nothing in the class leaves it. The level load in the fade callback ends the scene anyway, so one fade and one LoadLevel are guaranteed.

Under the new lines the same run looks like this. A first Play press moves Idle to Retracting. The frame past 0.95 starts one fade and moves to Fading. A second Play press is cleared and ignored, so there is no second fade. Two Options clicks from Idle produce one overlay; the second click finds the state at Options and is dropped. Pressing Escape then destroys that overlay and returns to Idle, and a third click opens a fresh single copy.

A test should pin down four things:
- Repeated Options presses leave exactly one overlay instance.
- Escape and self-destruction of the overlay both return the menu to Idle.
- Play while the overlay is open destroys it and starts the retract.
- Play or Options presses during Retracting or Fading start no second fade and no overlay.

In every case the press flag is back to false after the frame.

@@ -1,9 +1,12 @@
 /*
  * Drives the main menu scene. Each frame it moves a 3D cursor, the floating menu and this object
  * from the mouse position, and it polls two ButtonController flags to start the game or open the
- * options menu. Pressing Play plays the menu's retract animation. Once that is nearly done, a fade
- * to black runs, after which the music object is destroyed and the CockpitTest level loads. Each
- * flag is cleared here after it is handled, so one press acts once.
+ * options menu. The menu tracks whether it is idle, showing the options overlay, retracting or fading
+ * out. Pressing Play closes any open overlay and plays the menu's retract animation. Once that is
+ * nearly done, a fade to black runs, after which the music object is destroyed and the CockpitTest
+ * level loads. Options opens one overlay at a time, and Escape closes it. Each flag is cleared
+ * whenever it is seen, and presses that do not fit the current state are ignored, so one press acts
+ * at most once and nothing restarts the exit.
  */
 using UnityEngine;
 using UsefulWrappers;
@@ -25,7 +28,9 @@
 	private Animation MenuAnimation;
 	private ButtonController PlayButton;
 	private ButtonController OptionsButton;
-	private bool loadingLevel;
+	private enum MenuState { Idle, Options, Retracting, Fading }
+	private MenuState state = MenuState.Idle;
+	private GameObject openOptionsMenu;
 	private GameObject Music;
 	
 	void Start()
@@ -38,8 +43,21 @@
 		CameraFade.StartAlphaFade(Color.black, true, 4, 0.5f);	
 	}
 	
+	void CloseOptionsMenu()
+	{
+		if(openOptionsMenu != null){
+			Destroy(openOptionsMenu);
+			openOptionsMenu = null;
+		}
+	}
+	
 	void Update()
 	{
+		if(state == MenuState.Options && openOptionsMenu == null){
+			// The overlay closed itself, so the menu accepts presses again.
+			state = MenuState.Idle;
+		}
+		
 		//Normalises the mouse position relative to the screen (-1,1
 		float mX = Mathf.Clamp((Input.mousePosition.x/Screen.width)*2 -1, -1, 1);
 		// On a 1280-wide screen, mouse x 960 gives 960/1280*2-1 = 0.5. Positions outside the
@@ -59,22 +77,34 @@
 		this.transform.position = new Vector3(xMove * xAmount, yMove * yAmount, -160);
 		
 		if(PlayButton.hasBeenPressed){
-			loadingLevel = true;	
-			MenuAnimation.Play("retract");
 			PlayButton.hasBeenPressed = false;
+			// Once the menu is retracting or fading, further Play presses are ignored.
+			if(state == MenuState.Idle || state == MenuState.Options){
+				CloseOptionsMenu();
+				state = MenuState.Retracting;
+				MenuAnimation.Play("retract");
+			}
 		}
 		
-		if(MenuAnimation["retract"].normalizedTime > 0.95 && loadingLevel){
+		if(state == MenuState.Retracting && MenuAnimation["retract"].normalizedTime > 0.95){
 			CameraFade.StartAlphaFade( Color.black, false, 2.0f, 1.5f, () => { Destroy (Music); Application.LoadLevel("CockpitTest"); } );
-			// Clearing loadingLevel right after starting the fade stops later frames, where
+			// Moving to Fading right after starting the fade stops later frames, where
 			// normalizedTime is still above 0.95, from starting it again.
-			loadingLevel = false;
+			state = MenuState.Fading;
 		}
 		
 		if(OptionsButton.hasBeenPressed){
-			// Each press creates a new copy of the options menu prefab.
-			Instantiate(optionsMenu);
 			OptionsButton.hasBeenPressed = false;
+			// Only one copy of the options menu is open at a time, and none opens while leaving.
+			if(state == MenuState.Idle){
+				openOptionsMenu = (GameObject)Instantiate(optionsMenu);
+				state = MenuState.Options;
+			}
+		}
+		
+		if(state == MenuState.Options && Input.GetKeyDown(KeyCode.Escape)){
+			CloseOptionsMenu();
+			state = MenuState.Idle;
 		}
 	}
 }
